The type table knows that some entries are lists, but not what each list holds. That link exists only inside the text of a list's type name, so code holding a list type cannot ask for its element type, or find out whether an element type has a list form. Every list entry also repeats its element's name by hand, and a slip there would go unnoticed. We want to go from a type name to its id, and between element and list types in both directions. Existing ids, names, order and lookup results must stay as they are, because saved data depends on them.

The table describes two families of types: plain ones such as FileResource at id 12, and ObservableList ones such as the list of FileResource at id 19. The second family is built from the first, but the table has no notion of that. A list entry carries a type parameter, a name string and a true flag, and the only trace of its element is the text between the square brackets of the name.

That has two consequences. First, a consumer holding a list type learns from the table that it is supported and that it is a list, and nothing more. To create one element for that list it has to cut the name apart or keep its own mapping. The opposite question, whether a given element type has a list form, has no direct answer either.

Second, each list line states its element twice, once as the generic argument and once as text. Nothing makes the two agree. If someone adds a list and copies the wrong bracketed name, the code compiles and the entry is registered under a name that does not match its type. IsTypeSupported compares names with type.ToString(), so the mistake would only show up later as an unsupported type or a field of the wrong kind.

The cause is the same in both cases: the relation is known at registration time and then thrown away. So I want to record it there. A list gets registered by giving its own id and the id of its element, and the name is built from the element's registered name. AddListType<string>(13, 1) then says everything the long line says now, plus the link itself.

The names have to come out character for character as they are today, since the loading and saving strategies search TypeDic by name and check ids against it. The fixed part is the ObservableList prefix with its backtick and opening bracket, then the element name, then the closing bracket. For id 21 the element is id 20, named BraraRo.IV.RuntimeData.ObjectData, so the result is BraraRo.IV.Common.ObservableList`1[BraraRo.IV.RuntimeData.ObjectData], the same text as the present literal. The ids stay put, and the entries are added in the same sequence.

I consider taking every name from typeof(T).ToString() and dropping the literals altogether. I decide against it. The literals act as a stored contract, and a class moved to another namespace would silently change what gets written. Keeping the element literals and deriving only the list form removes the duplication without tying the plain names to the current class layout.

The new registration still allows one kind of slip, which is pairing a type argument with the wrong element id. Casting the element entry to DataType<T> covers that: AddListType<float>(14, 1) would find an entry for string and throw an InvalidCastException while the table is being built. A missing or not yet registered element id throws from the dictionary indexer. Both are programming mistakes, so failing at once is better than carrying a wrong entry. It also means an element must come before its list, which the present order already satisfies for ids 20 and 21.

For storage I keep a single map from list id to element id. The reverse direction searches that map by value. A second dictionary would be quicker, but there are only eight list entries, and two maps would again be two things to keep in agreement. The new map has to be cleared next to typeDic when the table is rebuilt, otherwise a second run would throw on id 13.

Lazy filling needs some care. The new map is empty until Init has run, so a lookup that reads it directly as the very first call would answer that no list exists. Both direction lookups therefore ask TypeDic.ContainsKey first, which triggers the build and also turns an unknown id into a plain miss. Inside the registration helper the opposite holds: it must use the typeDic field, because init is still false at that point and the property would start Init again.

Misses are reported as 0. The ids in the table start at 1, and a FirstOrDefault over key and value pairs yields a key of 0 when nothing matches, so this fits without an extra flag. It also lets the calls chain: an unknown name gives 0, and asking for the list or element of 0 gives 0 again. I don't log a warning in these lookups, because asking whether a list form exists is an ordinary question and not a failed request for a field.

The new lookups need a step from name to id, and the same name search is already written out in IsTypeSupported, IsSubTypeSupported and both string overloads. I put it in one place and let those four use it, so that every answer rests on the same matching rule. Since no two entries share a name, the first match is the only match, and the separate isList test in IsSubTypeSupported gives the same answer as when it sits inside the search. The string overloads keep their own warning and their null result. A null name still matches nothing and ends in that warning, because the search compares strings and never uses the name as a dictionary key.

Take typeof(ObservableList<float>). Today IsTypeSupported returns true, IsSubTypeSupported returns false, and that is all there is to learn. Afterwards both give the same answers, while its name also resolves to id 14 and the element of 14 is 2. In the other direction, Color at id 8 leads to 15. A bool, at id 3, has no list entry, so its list id is 0 and IsListSupported returns false for it.

I leave out ready-made helpers that create an element field from a list. GetCustomField and GetCustomFieldTemplate already accept an id, so passing them the element id is enough, and four more overloads would only add surface. A list of lists isn't in the table either, so asking for the list form of 13 gives 0, which is the right answer.

A test should pin the full name of each of the eight list entries against a written-out string, not against a value computed the same way, because that text is the compatibility risk here. It should also compare each name with the ToString() of the real type, check that going from element to list and back returns the starting id for all eight pairs, and check that id 3, id 0 and an unknown name all give 0. One case should call a direction lookup before anything else has touched the table, and one should reset init to false and look again, to cover the lazy build and the rebuild.

@@ -4,7 +4,8 @@
  * of TypeDic runs Init, so no setup call is needed before any lookup. Each entry carries a type
  * name written in the form Type.ToString() returns, which lets IsTypeSupported test a runtime Type
  * directly. Entries flagged as lists are the ObservableList variants, and IsSubTypeSupported skips
- * them.
+ * them. Each list is registered from the id of its element type, so GetListTypeId and
+ * GetElementTypeId can go from one to the other; all id lookups answer 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         static private Dictionary<int, IDataTypeDescription> typeDic = new Dictionary<int, IDataTypeDescription>();
         /// <summary>
+        /// 列表类型id到元素类型id的对应关系
+        /// </summary>
+        // Filled by Init together with typeDic, so read TypeDic before reading this.
+        static private Dictionary<int, int> elementIds = new Dictionary<int, int>();
+        /// <summary>
         /// 初始化
         /// </summary>
         static private void Init()
@@ -51,6 +57,7 @@
             // Clearing first lets a rebuild run after init is reset, since Add would throw on an
             // id that is already present.
             typeDic.Clear();
+            elementIds.Clear();
             // The ids are the keys the int overloads look up, and the names are what the string
             // overloads and the Supported checks compare against, so both must match exactly.
             typeDic.Add(1, new DataType<string>("System.String", false));
@@ -65,19 +72,33 @@
             typeDic.Add(10, new DataType<TextureResource>("BraraRo.IV.ResourceTree.TextureResource", false));
             typeDic.Add(11, new DataType<MaterialResource>("BraraRo.IV.ResourceTree.MaterialResource", false));
             typeDic.Add(12, new DataType<FileResource>("BraraRo.IV.ResourceTree.FileResource", false));
-            // From here the second argument is true, marking list types that IsSubTypeSupported
-            // rejects.
-            typeDic.Add(13, new DataType<ObservableList<string>>("BraraRo.IV.Common.ObservableList`1[System.String]", true));
-            typeDic.Add(14, new DataType<ObservableList<float>>("BraraRo.IV.Common.ObservableList`1[System.Single]", true));
-            typeDic.Add(15, new DataType<ObservableList<Color>>("BraraRo.IV.Common.ObservableList`1[UnityEngine.Color]", true));
-            typeDic.Add(16, new DataType<ObservableList<SceneResource>>("BraraRo.IV.Common.ObservableList`1[BraraRo.IV.ResourceTree.SceneResource]", true));
-            typeDic.Add(17, new DataType<ObservableList<TextureResource>>("BraraRo.IV.Common.ObservableList`1[BraraRo.IV.ResourceTree.TextureResource]", true));
-            typeDic.Add(18, new DataType<ObservableList<MaterialResource>>("BraraRo.IV.Common.ObservableList`1[BraraRo.IV.ResourceTree.MaterialResource]", true));
-            typeDic.Add(19, new DataType<ObservableList<FileResource>>("BraraRo.IV.Common.ObservableList`1[BraraRo.IV.ResourceTree.FileResource]", true));
+            // List types, which IsSubTypeSupported rejects. The first argument is the id of the
+            // list, the second the id of its element type, which must be registered before it.
+            AddListType<string>(13, 1);
+            AddListType<float>(14, 2);
+            AddListType<Color>(15, 8);
+            AddListType<SceneResource>(16, 9);
+            AddListType<TextureResource>(17, 10);
+            AddListType<MaterialResource>(18, 11);
+            AddListType<FileResource>(19, 12);
             // ObjectData takes id 20, after the list entries, and its list form takes 21.
             typeDic.Add(20, new DataType<BraraRo.IV.RuntimeData.ObjectData>("BraraRo.IV.RuntimeData.ObjectData", false));
-            typeDic.Add(21, new DataType<ObservableList<RuntimeData.ObjectData>>("BraraRo.IV.Common.ObservableList`1[BraraRo.IV.RuntimeData.ObjectData]", true));
+            AddListType<RuntimeData.ObjectData>(21, 20);
             init = true;
+        }
+        /// <summary>
+        /// 注册列表类型，名称由元素类型的名称推导
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="elementId"></param>
+        static private void AddListType<T>(int id, int elementId)
+        {
+            // Runs inside Init, so it must use typeDic and not TypeDic. The cast throws if
+            // elementId belongs to a type other than T.
+            IDataTypeDescription element = (DataType<T>)typeDic[elementId];
+            // Saved data holds these names; the result must equal ObservableList<T>'s ToString().
+            typeDic.Add(id, new DataType<ObservableList<T>>("BraraRo.IV.Common.ObservableList`1[" + element.name + "]", true));
+            elementIds.Add(id, elementId);
         }
         /// <summary>
         /// 检查类型是否被支持
@@ -89,7 +110,7 @@
             // Linear scan over all entries comparing names; typeof(Vector3).ToString() gives
             // "UnityEngine.Vector3", which matches id 5. A type outside the table, such as int,
             // yields false.
-            return TypeDic.Values.FirstOrDefault(x => x.name == type.ToString()) != null;
+            return GetTypeId(type.ToString()) != 0;
         }
         /// <summary>
         /// 检查元素类型是否被支持
@@ -98,7 +119,53 @@
         {
             // Same scan, but list entries never count: typeof(ObservableList<string>) matches id
             // 13 and is rejected because isList is true, while typeof(string) passes via id 1.
-            return TypeDic.Values.FirstOrDefault(x => x.name == type.ToString() && x.isList == false) != null;
+            int id = GetTypeId(type.ToString());
+            return id != 0 && TypeDic[id].isList == false;
+        }
+        /// <summary>
+        /// 检查元素类型是否有对应的列表类型
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        static public bool IsListSupported(Type elementType)
+        {
+            // typeof(Color) gives true through id 15; typeof(bool) is supported but has no list.
+            return GetListTypeId(GetTypeId(elementType.ToString())) != 0;
+        }
+        /// <summary>
+        /// 根据类型名称获得类型id，不存在时返回0
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static public int GetTypeId(string name)
+        {
+            // Ids start at 1, so the default key 0 of an empty result means no match.
+            return TypeDic.FirstOrDefault(x => x.Value.name == name).Key;
+        }
+        /// <summary>
+        /// 根据元素类型id获得列表类型id，不存在时返回0
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <returns></returns>
+        static public int GetListTypeId(int elementId)
+        {
+            // Reading TypeDic first makes sure elementIds is filled.
+            if (!TypeDic.ContainsKey(elementId))
+                return 0;
+            return elementIds.FirstOrDefault(x => x.Value == elementId).Key;
+        }
+        /// <summary>
+        /// 根据列表类型id获得元素类型id，不存在或不是列表时返回0
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <returns></returns>
+        static public int GetElementTypeId(int listId)
+        {
+            int elementId = 0;
+            // Reading TypeDic first makes sure elementIds is filled.
+            if (TypeDic.ContainsKey(listId))
+                elementIds.TryGetValue(listId, out elementId);
+            return elementId;
         }
         /// <summary>
         /// 获得自定义字段
@@ -109,9 +176,9 @@
         {
             // The name must be the exact full type name. An unknown name logs a warning and
             // returns null, so callers must check for null.
-            var type = TypeDic.Values.FirstOrDefault(x => x.name == name);
-            if (type != null)
-                return type.GetCustomField();
+            int id = GetTypeId(name);
+            if (id != 0)
+                return TypeDic[id].GetCustomField();
             Debug.LogWarning("Not exist type name");
             return null;
         }
@@ -138,9 +205,9 @@
         static public ICustomFieldTemplate GetCustomFieldTemplate(string name)
         {
             // Same name match and null-on-miss rule as GetCustomField(string).
-            var type = TypeDic.Values.FirstOrDefault(x => x.name == name);
-            if (type != null)
-                return type.GetCustomFieldTemplate();
+            int id = GetTypeId(name);
+            if (id != 0)
+                return TypeDic[id].GetCustomFieldTemplate();
             Debug.LogWarning("Not exist type name");
             return null;
         }
